The continue countdown always runs its full length. A player who has already decided not to continue has to sit and watch it run out. Tapping the screen should jump the countdown ahead to the next second. Taps on the continue buttons themselves must not count, and neither should taps made in the first moment after the timer appears.

The last frame can also overshoot zero. That pushes the number sprite index one past the final second, so it should be kept within the available sprites.

The timer starts at `defaultLimitTime` whenever the object is enabled. While `isCount` is set, `Update` subtracts `Time.deltaTime` and calls `Display`. Once `limitTime` is no longer positive, it calls `GameManager.instance.PlayerDead()` and destroys itself. `Display` turns the remaining time into a fill fraction for the material's `_Fill` property. It derives a number sprite index from that fraction and rechecks the color whenever the index changes. Nothing in the loop looks at input, so the only ways out are the timeout and whatever external code destroys or pauses the timer. The ad code is one such caller: it pauses the timer through `ContinueTimer.instance.PauseTimer()`.

This is a continue prompt, so a player who does not want to continue is stuck watching five seconds run down before `PlayerDead` fires. The usual answer is to let a tap hurry the count along by one displayed second per tap. This is part of the timer's own job: it decides when time is up, so it is the natural owner of "time is up sooner".

I want each tap to land exactly on the next number change, so the sprite and the gauge move together. The sprite index is the count of elapsed whole seconds, where elapsed time is `defaultLimitTime - limitTime`. A skip should therefore raise elapsed time to the next whole number: floor of the current elapsed time plus one, which means `limitTime = defaultLimitTime - that`. I considered rounding remaining time down to the previous whole second instead, using ceil of `limitTime` minus one. That only matches the sprite boundaries when `defaultLimitTime` is a whole number. With a serialized value like 5.5 it would move the time to a point between two sprite changes, so I base the skip on elapsed time. If the next boundary lies past the limit, which can happen with a fractional default near the end, remaining time is clamped to zero rather than going negative.

Example with the defaults of 5 and 3. With `limitTime` at 3.4, elapsed time is 1.6 and the sprite index is 1. A tap raises elapsed time to 2, so `limitTime` becomes 3. `Display` then sees a new index 2, swaps the sprite and calls `SetGuageColor`. Since 3 is not above `fewLimitTime`, the warning color appears, exactly as it does at that mark without a tap. Second example: with `limitTime` at 0.3, elapsed time is 4.7. A tap raises it to 5 and `limitTime` becomes 0. The gauge fills, and the existing `limitTime <= 0` check right after `Display` reports the death and destroys the object in the same frame.

The skip goes inside the `limitTime > 0` branch of `Update`, after the usual subtraction and before `Display`. That way one `Display` call and one zero check cover both the normal tick and the skip, and I don't need a second copy of the `PlayerDead`/`DestroySelf` pair. Because the early return on `isCount == false` stays in front, taps do nothing while the ad code has the timer paused. I also make the skip method public so other code, such as a dedicated "no thanks" button, can trigger the same jump. That method checks `isCount` and `limitTime` itself, so calling it while paused or after time is up has no effect.

Two kinds of taps must not skip. The first is a tap on a UI element: the continue prompt almost certainly has buttons, and pressing "watch ad" should not also eat a second. I check `EventSystem.current.IsPointerOverGameObject` with the touch's finger id, or with -1 for the mouse. I guard against there being no current event system, because a scene without one should still allow skipping. This needs `using UnityEngine.EventSystems`, which belongs to the same UI library the file already pulls in. The second kind is a tap carried over from gameplay. A player who was tapping to play when they died is likely still tapping as the prompt appears. A short serialized ignore window after each `OnEnable` absorbs those taps. I count it down with `Time.deltaTime`, like the timer itself, so a paused game behaves the same for both.

For input I treat a touch in its `Began` phase as a tap when touches exist, and otherwise fall back to `GetMouseButtonDown(0)`. That keeps the editor and desktop usable. Only the first touch is considered, which is enough for a tap anywhere.

The overshoot problem is already in the present lines. On the final frame `limitTime` usually drops below zero, not exactly to it. For example, 0.01 remaining with a 0.02 step leaves -0.01. `Display` runs before the zero check, so the fill fraction becomes 5.01 / 5 = 1.002 and `gauge * defaultLimitTime` floors to 5. If `countNumberSprites` holds one sprite per second, which is probably five entries for a five-second limit, index 5 is out of range on the very frame the player should die. That would throw before `PlayerDead` runs. The skip makes reaching exactly the limit routine, so I clamp the index to the last sprite and clamp the fill with `Mathf.Clamp01`. If the array does contain a sprite for the full limit, the clamp changes nothing.

While I am in `Display`, I compute the index straight from elapsed time instead of multiplying the fraction back by `defaultLimitTime`. Dividing and then multiplying again can land a hair under a whole number: after a skip to exactly 2 elapsed seconds, 0.4f times 5 might come out just under 2 and floor to 1. That would make the tap look like it did nothing. Flooring the elapsed difference directly avoids this, and for whole-number boundaries like 5 minus 3 the float subtraction is exact. The comment describing the index gets the new wording and the 3.4 example, where elapsed time is 1.6 and floor gives 1. The header comment at the top of the file needs a line about tapping too.

The `count = -1` reset in `OnEnable` still does its job. The first `Display` after a re-enable always sets the sprite and rechecks the color, whether that first call comes from a tick or from a skip. The ignore window is reset in the same place, so a timer that is disabled and enabled again gets the same protection as a freshly created one.

Everything that exists today keeps its name and behavior. `instance`, `PauseTimer`, `StartTimer` and `DestroySelf` are untouched, and without taps the timing, colors and sprites come out as before. The one exception is the final-frame index, which is now capped instead of risking a failure. Skipping is on by default through a serialized flag and can be switched off per prefab.

A test should pin down several things. With the defaults, a tap at `limitTime` 3.4 leaves 3, shows sprite 2 and the warning color. A tap at 0.3 ends the timer and calls `PlayerDead` exactly once. A tap during the ignore window, or while paused, leaves `limitTime` unchanged. A tap over a UI element does not skip. Letting the timer run out with an overshooting `deltaTime` shows the last sprite instead of indexing past the array.

@@ -2,11 +2,13 @@
  * Counts a continue window down from defaultLimitTime. It fills a gauge through the material's
  * _Fill property, swaps a number sprite each whole second and switches gauge and number to
  * fewLimitColor when little time is left. OnEnable resets and starts the timer, and Update
- * advances it only while isCount is set. Reaching zero reports the player's death to GameManager
- * and destroys this object.
+ * advances it only while isCount is set. A tap outside the UI jumps ahead to the next whole
+ * second once a short ignore window after enabling has passed. Reaching zero reports the
+ * player's death to GameManager and destroys this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 
 /// <summary>
@@ -37,6 +39,13 @@
     private Color defaultColor = Color.white;
     [SerializeField]
     private Color fewLimitColor = Color.red;
+    [SerializeField]
+    private bool canSkipByTap = true;
+    // Taps within this time after enabling are ignored, so taps carried over from play do not skip.
+    [SerializeField]
+    private float skipIgnoreTime = 0.5f;
+
+    private float tapIgnoreTime;
 
     private float limitTime;
     private int count;
@@ -56,6 +65,14 @@
         if (limitTime > 0)
         {
             limitTime -= Time.deltaTime;
+            if (tapIgnoreTime > 0)
+            {
+                tapIgnoreTime -= Time.deltaTime;
+            }
+            else if (IsSkipTapped())
+            {
+                SkipSecond();
+            }
             Display();
             if (limitTime <= 0)
             {
@@ -72,6 +89,7 @@
         // -1 matches no real second, so the first Display always sets the sprite and rechecks the
         // color.
         count = - 1;
+        tapIgnoreTime = skipIgnoreTime;
         SetGuageColor();
         StartTimer();
     }
@@ -90,6 +108,20 @@
     public void StartTimer()
     {
         isCount = true;
+    }
+
+    /// <summary>
+    /// Jump ahead to the next whole elapsed second. Does nothing while paused or after time is up.
+    /// </summary>
+    public void SkipSecond()
+    {
+        if (isCount == false || limitTime <= 0)
+        {
+            return;
+        }
+
+        float nextElapsed = Mathf.Floor(defaultLimitTime - limitTime) + 1f;
+        limitTime = Mathf.Max(0f, defaultLimitTime - nextElapsed);
     }
 
     private void SetGuageColor()
@@ -110,12 +142,15 @@
 
     private void Display()
     {
-        float gauge = (defaultLimitTime - limitTime)/ defaultLimitTime;
+        float elapsed = defaultLimitTime - limitTime;
+        float gauge = Mathf.Clamp01(elapsed / defaultLimitTime);
         guageRnder.material.SetFloat("_Fill", gauge);
            
         // This is the number of elapsed whole seconds. With a default of 5 and limitTime 3.4,
-        // gauge is 0.32 and the index is floor(1.6) = 1.
-        int tempCount = (int)Mathf.Floor(gauge * defaultLimitTime);
+        // elapsed is 1.6 and the index is floor(1.6) = 1. It is capped at the last sprite, because
+        // the final frame or a skip can bring elapsed to the full limit or past it.
+        int tempCount = (int)Mathf.Floor(elapsed);
+        tempCount = Mathf.Clamp(tempCount, 0, countNumberSprites.Length - 1);
         if(count != tempCount)
         {
             count = tempCount;
@@ -127,6 +162,39 @@
         }
     }
 
+    private bool IsSkipTapped()
+    {
+        if (canSkipByTap == false)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Began)
+            {
+                return false;
+            }
+            return IsPointerOverUI(touch.fingerId) == false;
+        }
+
+        if (Input.GetMouseButtonDown(0) == false)
+        {
+            return false;
+        }
+        return IsPointerOverUI(-1) == false;
+    }
+
+    private bool IsPointerOverUI(int pointerId)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        return EventSystem.current.IsPointerOverGameObject(pointerId);
+    }
+
     public void DestroySelf()
     {
         Destroy(gameObject);
